The time on a chat row is always relative, however old the message is. For something sent hours or days ago, that makes the reader work out when it was really said, which is awkward when a shared report is being discussed.

Please add a per-row setting, in hours, beyond which the row shows the actual send time in the player's local time. It should be as short as possible: no date for today, no year for this year. Rows with the setting left alone must look exactly as they do now, and younger messages stay relative.

UpdateTime has one way of describing a message's age. It computes span as the device's UTC clock minus chatTime minus TimeUtil.mCSTimeDiff, and then writes either the TimeAgo phrase filled from TimeUtil.Format(span) or the Chat_Time_JustNow phrase into labTime. No branch depends on the message being old, so a message from last week is described by the same kind of phrase as one from two minutes ago.

That wording is good for fresh chat and weak for old chat. A relative phrase has to be subtracted from the current time before it means anything, and the result drifts while the row is on screen. The row already holds what it needs for a precise answer, because chatTime is a full DateTime. What is missing is a rule for when to show it and a way to bring it into the player's time zone.

I make this an opt-in public field, exactTimeAfterHours, with 0 meaning never. The file keeps tunables such as deltaSeconds as public statics, so a static would also fit, but an instance field can be set on the row prefab in the Unity inspector without any other script assigning it. A prefab saved before the field exists should pick up the initializer, so existing rows stay relative. A negative value behaves like 0, since the check requires the setting to be above zero.

The conversion to local time is the part that needs care. The present subtraction is the same as DateTime.UtcNow minus the sum of chatTime and mCSTimeDiff, so that sum is the send moment on the device's UTC clock. I use that sum for the exact time rather than chatTime alone. Otherwise the two styles would disagree: a row could be called three hours old by the relative phrase and then show a clock time that is off by mCSTimeDiff.

ToLocalTime depends on the Kind of the DateTime, and I do not want to rely on how TimeUtil.BaseTime is constructed. The existing arithmetic already treats the value as UTC, because it is subtracted from UtcNow and subtraction ignores Kind. Marking the sum with DateTime.SpecifyKind as Utc states that assumption openly and makes the conversion go the right way whatever Kind arrives.

For the text I choose between three numeric formats: HH:mm when the local send date is today, MM-dd HH:mm when it falls in the current year, and yyyy-MM-dd HH:mm otherwise. Numeric forms avoid inventing new localization terms that would then need translating. I format with CultureInfo.InvariantCulture, because a colon in a custom format is replaced by the culture's own separator and some cultures use a different calendar, which would put an unexpected year in the label. This needs the System.Globalization import.

Take a device at UTC+2 whose clock reads 2024-03-10 12:00 UTC, and a message whose corrected send time is 2024-03-09 06:00 UTC. The span is 30 hours, so curseconds is 108000, far above the default deltaSeconds of 60, and the present lines show TimeAgo filled from the formatted span, provided that phrase is not empty. With exactTimeAfterHours at 24, the new lines show 03-09 08:00. With it at 0, IsExactTimeDue returns false and the same TimeAgo phrase appears as today.

On the same device, a setting of 6 and a message sent at 05:00 UTC that day give a span of 7 hours, and the label reads 07:00. A message from 2023-12-30 20:00 UTC reads 2023-12-30 22:00. A message 150 seconds old is about 0.04 hours old, so it stays relative under either setting. A message that appears to come from the future because of clock skew has a negative span, never reaches a positive threshold, and still gets the just-now phrase.

The relative wording moves unchanged into GetRelativeTime, including the rounding up of seconds and the fallback for an empty phrase. I prefer that to putting a third case into the existing condition, because that condition compares against deltaSeconds, which is also the refresh interval. Mixing an hours threshold into it would make one value's meaning even harder to follow. UpdateTime is left to compute the span and choose between two descriptions.

I considered stopping the periodic refresh once a row shows an exact time, since the send moment no longer moves. I leave it running. The refresh is what carries a row across the threshold while the chat stays open, and it also adds the date when midnight passes and the year when the year turns. At one update per deltaSeconds the cost is negligible, and a change can lag by at most about that interval. The comments about refreshing only relative time do need rewording, because they would no longer be accurate.

For callers, the chat list calls SetText on rows and reads Height for layout, and neither signature changes. The longest exact form is sixteen characters, so whoever enables the setting should check that labTime is wide enough for it on the prefab. I cannot settle that from code, and it is another reason to leave the setting off by default.

Tests should first pin the default: with the setting at 0, a 30-hour-old message still gets the relative phrase. With a threshold of 24, they should cover ages just below and at least 24 hours, since the comparison includes equality. The three formats deserve one case each, with expected strings derived from the machine's local zone rather than hard-coded. A non-zero mCSTimeDiff case should confirm that the exact time includes the correction, because leaving it out is the easiest mistake to miss.

@@ -1,10 +1,12 @@
 /*
  * One row of the chat list. SetText fills the name and time and puts the message in either the
- * plain or the share label. Update refreshes the relative time every deltaSeconds. Height resizes
+ * plain or the share label. Update refreshes the time label every deltaSeconds. The time is
+ * relative, or the local send time once a message reaches exactTimeAfterHours. Height resizes
  * the background to the printed label for layout. Clicks on other players' messages or on any
  * share switch to the selected sprite and raise onSelectedEvent.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using I2.Loc;
 
@@ -14,6 +16,14 @@
 
     private const string unselectedSprName = "item_unselected_chat";
 
+    // Exact send times use the shortest of these that is still unambiguous: sent today, sent this
+    // year, or older.
+    private const string exactTimeTodayFormat = "HH:mm";
+
+    private const string exactTimeThisYearFormat = "MM-dd HH:mm";
+
+    private const string exactTimeFullFormat = "yyyy-MM-dd HH:mm";
+
     public UILabel labName;
 
     public UILabel labTime;
@@ -27,6 +37,12 @@
     public Transform tran;
 
     public WorldChatMsg chat;
+
+    /// <summary>
+    /// Age in hours from which the row shows the local send time instead of the relative time.
+    /// 0 or less keeps the relative time for messages of any age.
+    /// </summary>
+    public float exactTimeAfterHours = 0f;
     
     private float curTime = 0;
 
@@ -44,6 +60,10 @@
 
     public static float deltaSeconds = 60f;
     
+    /// <summary>
+    /// Send time before clock correction. Adding TimeUtil.mCSTimeDiff gives the send time on the
+    /// device's UTC clock, which both the relative and the exact time are based on.
+    /// </summary>
     private DateTime chatTime;
 
 
@@ -87,7 +107,8 @@
     void Update()
     {
         curTime += Time.deltaTime;
-        // Relative time is refreshed once per deltaSeconds (60 by default), not every frame.
+        // The time label is refreshed once per deltaSeconds (60 by default), not every frame. This
+        // also moves an open row on to the exact time, and adds the date after midnight.
         if (curTime > deltaSeconds)
         {
             UpdateTime();
@@ -128,6 +149,23 @@
     private void UpdateTime()
     {
         TimeSpan span = DateTime.UtcNow - chatTime - TimeUtil.mCSTimeDiff;
+        if (IsExactTimeDue(span))
+        {
+            labTime.text = GetExactTime();
+        }
+        else
+        {
+            labTime.text = GetRelativeTime(span);
+        }
+    }
+
+    private bool IsExactTimeDue(TimeSpan span)
+    {
+        return exactTimeAfterHours > 0 && span.TotalHours >= exactTimeAfterHours;
+    }
+
+    private string GetRelativeTime(TimeSpan span)
+    {
         // Seconds round up. For example, 30 s old is below 60 and shows "just now", while 150 s
         // uses TimeAgo filled from TimeUtil.Format(span).
         int curseconds = Mathf.CeilToInt(Convert.ToSingle(span.TotalSeconds));
@@ -136,7 +174,30 @@
         {
             timeAgo = ScriptLocalization.Get("Chat_Time_JustNow");
         }
-        labTime.text = timeAgo;
+        return timeAgo;
+    }
+
+    /// <summary>
+    /// Send time in the player's time zone, without the date for today and without the year for
+    /// this year.
+    /// </summary>
+    private string GetExactTime()
+    {
+        // The sum is a UTC time whatever Kind it carries, so it is marked as such before converting.
+        DateTime sentUtc = DateTime.SpecifyKind(chatTime + TimeUtil.mCSTimeDiff, DateTimeKind.Utc);
+        DateTime sent = sentUtc.ToLocalTime();
+        DateTime now = DateTime.Now;
+        string format = exactTimeFullFormat;
+        if (sent.Date == now.Date)
+        {
+            format = exactTimeTodayFormat;
+        }
+        else if (sent.Year == now.Year)
+        {
+            format = exactTimeThisYearFormat;
+        }
+        // The invariant culture keeps the separators and the calendar the same on every device.
+        return sent.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public virtual void ReScaleBG()
